Adding a temporary product reservation only works when its validity ends within a limited window. If ValidTo is already a moment in the past, or many weeks ahead, the memory step of the add fails with an out-of-range exception from the expiry timer, and the caller gets an error that has nothing to do with the reservation. Reservations should be accepted with any ValidTo. A distant one should still be deleted from the database when its time comes, and an overdue one should be deleted straight away without holding up the caller. Ordinary short reservations must expire exactly as today.

The add step in memory takes Reservation.ValidTo minus DateTime.Now and hands the result directly to Task.Delay, then chains removeExpiredReservationAsync onto it. That makes the range of Task.Delay an unstated rule for reservations. The comment above the call admits half of it, namely that ValidTo must not lie more than a millisecond in the past. It says nothing about the upper end, where Task.Delay also refuses spans that do not fit its millisecond limit.

Both ends can be reached with plausible data. A reservation whose ValidTo is five minutes ago gives a span of minus five minutes, and Task.Delay throws ArgumentOutOfRangeException synchronously, so it surfaces from the memory step. By then the reservation has probably already entered the shared list, which leaves an entry with no expiry behind it. A reservation valid for sixty days gives 5,184,000,000 milliseconds, which is above int.MaxValue and also above the larger limit of newer runtimes, so it throws in the same way. There is also a quiet case: a span that comes out as minus one millisecond means an infinite wait, so that reservation never expires at all.

I want the wait itself to cope with any date, so I put it in a small private helper, waitForExpiryAsync, that takes ValidTo. While more than one day remains it delays for one day and then measures the remainder again; once a day or less remains it delays for exactly that. If nothing remains it simply completes. For the sixty-day reservation this means roughly fifty-nine daily steps and a last shorter one. For the one that is five minutes overdue, neither the loop nor the final delay runs, and the removal follows immediately.

Clamping the span would be shorter, but it is wrong at the upper end: cutting sixty days to the maximum delay would delete a reservation that is still valid. Rejecting such dates with a clearer exception would be honest but would not give long reservations. One day as the step is far below any limit of Task.Delay and costs almost nothing in wake-ups. It also means a long wait reads the clock again every day, so a clock adjustment along the way does not shift the whole period.

I keep the ContinueWith call in the add step instead of moving the removal into the helper. For an overdue reservation the helper finishes without ever awaiting, so a removal placed after the wait in the same async method would start inside the caller's own call, including opening the DBEngine. As a continuation it is scheduled separately, just as it is today for a zero delay. Inside the helper I use ConfigureAwait(false) so that the steps do not depend on the context of the thread that added the reservation.

It is tempting to stop the stepping early once the reservation is cancelled, but I leave that out. The expiry removal reads Cancelled only when it fires, and rolling back a remove probably clears the flag again. A loop that gave up on seeing it set for a moment would leave a restored reservation without expiry. The existing check at the start of removeExpiredReservationAsync is enough, at the price of a cancelled long reservation keeping a light timer until its date.

For reservations of up to one day nothing changes. With ValidTo twenty minutes ahead, the present lines delay twenty minutes once and then run the removal; the new ones skip the loop and make the same single delay. I deliberately do not check the clock again after that last delay, because doing so could stretch a short reservation when local time moves back. ValidTo is passed by value, so the moment is fixed when the reservation is added, as it is now.

Tests should pin down that an add with a past ValidTo does not throw and leads to one database delete soon afterwards, that an add sixty days ahead does not throw and triggers no early delete, and that a reservation a second or two ahead still expires on time. A further case should mark a short reservation as cancelled before its time and check that no delete happens. The comments that state the old restriction have to change as well, since they would otherwise warn about a limit that is gone.

@@ -5,7 +5,8 @@
  * OldAmount, which ProcessMem saves, so it is meaningful only after ProcessMem on the same action.
  * Cancel closes the action so that every later call returns at once. An added reservation also
  * starts a timer that deletes it from the database at ValidTo unless it has been cancelled by
- * then.
+ * then. ValidTo may lie any distance ahead. If it has already passed, the delete is started at
+ * once in the background.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         private bool _isClosed = false;
 
+        /// <summary>
+        /// Longest single delay used while waiting for a reservation to expire. Task.Delay does not
+        /// accept arbitrarily long spans, so longer waits are split into steps of this length.
+        /// </summary>
+        private static readonly TimeSpan _maxDelayStep = TimeSpan.FromDays(1);
+
 
         /// <summary>
         /// Specifies action to be processed.
@@ -216,14 +223,13 @@
                 }
 
                 // Cancel reservation after period ends
-                TimeSpan duration = Reservation.ValidTo - DateTime.Now;
                 // Only the connection string is captured, and the delayed removal opens its own
-                // DBEngine with it after this call has returned.
+                // DBEngine with it, independently of this call.
                 string connectionString = shopMan.DBEngine.ConnectionString;
-                // When ValidTo passes, the expiry removal runs. ValidTo must not lie more than 1
-                // ms in the past, because Task.Delay rejects negative spans other than the
-                // infinite -1 ms.
-                Task.Delay(duration).ContinueWith(task => removeExpiredReservationAsync(Reservation, connectionString));
+                // When ValidTo passes, the expiry removal runs. Any ValidTo is accepted. For one
+                // already in the past the removal is scheduled right away, still as a separate
+                // continuation, so the caller does not wait for the database.
+                waitForExpiryAsync(Reservation.ValidTo).ContinueWith(task => removeExpiredReservationAsync(Reservation, connectionString));
             }
         }
 
@@ -339,6 +345,26 @@
         }
 
 
+        /// <summary>
+        /// Completes when validTo is reached, or immediately if it has already passed.
+        /// </summary>
+        /// <param name="validTo"></param>
+        private static async Task waitForExpiryAsync(DateTime validTo)
+        {
+            TimeSpan remaining = validTo - DateTime.Now;
+
+            // The clock is read again after each full step, so a long wait does not drift away
+            // from validTo.
+            while (remaining > _maxDelayStep)
+            {
+                await Task.Delay(_maxDelayStep).ConfigureAwait(false);
+                remaining = validTo - DateTime.Now;
+            }
+
+            if (remaining > TimeSpan.Zero)
+                await Task.Delay(remaining).ConfigureAwait(false);
+        }
+
         private static async Task removeExpiredReservationAsync(ProductReservation reservation, string connectionString)
         {
             // Cancelled is checked only when the timer fires, so a removal or rolled-back add in
